Switching quickly between genres in the radio browser can mix up station loads. If someone picks one genre, then another, then returns to the first before the earlier requests finish, both replies for the first genre are accepted. Its stations then appear twice or with pages out of order. A slow next-page request left over from an abandoned genre also stops paging in the new one, and an outdated load can hide the progress indicator while the current one is still waiting. Only the latest selection should decide the station list, page position, paging and progress indicators.

The station load protects itself against a change of genre in one way: it captures Instance.genre before awaiting GetStationRadios and compares it again afterwards. If the two references differ, the reply is dropped. That handles a move from one genre to another, but it only answers whether the current genre is the same object, not whether the reply belongs to the current visit to that genre.

The gap shows when the user leaves a genre and comes back. Suppose genre A is picked, then B, then A again, all before the first reply arrives. Each selection clears GenreRadios, sets Instance.genre and starts a page 1 request. When the first A reply arrives, Instance.genre is A once more, the comparison passes, and its rows are appended. When the third request completes, it passes too. If page 1 of A holds 20 stations, the list ends up with 40 rows, each station twice. The list was cleared on selection, but nothing invalidated the older request.

The same hole affects paging. Say A has 5 pages, currentlyDisplayedPage is 1, and the scroll handler is waiting for page 2 when the user goes to B and back to A. The selection resets the counter to 1 and clears the list. If the old page 2 reply then lands before the new page 1, the genre matches, so page 2 rows go in first and lastPageLoaded becomes true. The handler's own comparison also matches, so the counter moves to 2. Page 1 is then appended beneath page 2, and the order is wrong from then on.

There are two further consequences that do not need a return to the same genre. isPageLoading is set before the next-page await and cleared only after it. If the user switches from A to B while A's page 2 is slow, B's first page can appear, but the condition requiring !isPageLoading refuses B's next page until A's reply comes back. The user sits at the bottom of B's list and nothing loads, because of a request whose result will be thrown away anyway.

The progress flags suffer in the same manner. The selection handler sets IsRadioProgressVisible to true, awaits page 1 and sets it to false unconditionally. With A then B picked quickly, A's completion hides the indicator while B is still waiting on an empty list. In the other direction, IsRadioContentProgressVisible, raised for A's next page, stays up after the move to B until A's request finishes.

All of these have one cause: the state belongs to a selection, but the code identifies a selection by its genre object. I want an identity that changes on every pick, even when the same genre is picked again. A counter held beside the page state does that. Each selection increases it, each load captures it before awaiting, and anything that resumes with an older value leaves the shared state alone. In the A, B, A example the three loads hold 1, 2 and 3 on a fresh instance, and only the load holding 3 may append rows, so the list gets 20 stations rather than 40.

I considered cloning the genre object on selection so that the reference comparison would fail for a revisit. It would be small, but it would make Instance.genre a different object from the bound item, and other code may compare or read it. Real cancellation would also be attractive, but the GetStationRadios call here takes a permalink and a page number, and whether the service accepts a cancellation token would still have to be checked. Ignoring an outdated reply fixes what the user sees without touching the service.

I keep the genre comparison alongside the new one. genre is a public field, so code elsewhere may probably assign it directly without going through a selection, and today such an assignment is enough to drop a reply. Checking both means that protection remains, and the selection number only adds cases in which a reply is rejected. I read the number through Instance, as the genre already is, so both values come from the same object.

lastPageLoaded deserves to go at the same time. It is one field describing the outcome of whichever load last wrote to it, while two loads can overlap. Returning the outcome from PopulateRadiosAsync gives each caller the answer to its own request. The method keeps its name, its parameter and its default of page 1, and a caller that merely awaits it still compiles, because a Task with a bool result is still a Task. I set the outcome to true at the same point where the field is set now, ahead of the copying of response items. An exception during that copying therefore still counts the page as received, exactly as today; changing that would be a separate decision about retrying bad pages.

In the scroll handler, the outdated case has to stop before any shared state is written. Today the handler always hides the content indicator and clears isPageLoading. Once a new selection can start its own next-page request without waiting for the old one, a late completion must not clear the newer request's flag, or two requests for the same page could run together. So after the await I return immediately if the selection has moved on. The counter, the indicator and the flag are then touched only by the request that owns them.

That early return means somebody else has to clean up what the abandoned request left behind, and the right moment is the new selection itself. Starting a selection clears isPageLoading and hides the content indicator, together with the existing reset of the counter to 1, the clearing of GenreRadios and the assignment of the genre. For the A to B case with A's page 2 pending, the flag is false as soon as B is picked, so B can request its page 2 once its first page is shown and the counter is below pagesCount. When A's reply finally arrives it changes nothing.

For the first-page indicator, only the newest selection hides it. There is always such a load, and it reaches that line for a failed result as well as a success, since offline exits and request exceptions end in a normal return. The indicator therefore cannot stay up because an older load declined to hide it. The genre view clears GenreCollection and GenreRadios, raises IsRadioProgressVisible and awaits PopulateContainer through Instance, and all of those members keep their shape.

I do not add locking. The handlers probably run on the UI thread and resume there after their awaits, which the direct additions to an ObservableCollection already rely on, so an ordinary integer increment is enough. The work between selections is interleaved rather than parallel, and the comparison straight after each await is where that interleaving matters.

A test needs a station service whose replies can be released in a chosen order. The main case picks A, B and A, releases the replies oldest first, and expects one copy of A's page 1 with the counter at 1. A second holds A's page 2, returns to A through B, releases page 2 before the new page 1, and expects only page 1 rows. A third holds A's page 2, moves to B and checks that B can fetch its own page 2, and that releasing A's reply midway does not clear B's loading state. A last one releases the first of two page 1 loads and expects IsRadioProgressVisible to remain true until the second finishes. Plain paging within a single genre should also be pinned, with the counter going from 1 to 2 after a received page and staying at 1 after a failed one.

@@ -4,8 +4,9 @@
  * 1 of that genre's stations, and the scroll command appends later pages once the list reaches its
  * bottom. Before each station is added, it is marked against the shared RadioHelper's selected
  * radio and favourites. The current genre and page counter are reached through the static
- * Instance, so a station load compares the genre after its await and drops the result if the user
- * has since picked another genre.
+ * Instance. Every genre selection gets its own number, and a station load compares that number
+ * after its await. The result is dropped if the user has made another selection since, even when
+ * that selection is the same genre again.
  */
 using Boom3D.Controls;
 using Boom3D.Helpers;
@@ -126,16 +127,19 @@
         internal int pagesCount = -1;
         /// <summary>
         /// The last page appended to GenreRadios. The constructor and each genre selection set it
-        /// to 1, and the scroll handler adds one after a page loads for the same genre.
+        /// to 1, and the scroll handler adds one after a page loads for the same selection.
         /// </summary>
         public int currentlyDisplayedPage = -1;
         /// <summary>
-        /// Set by PopulateRadiosAsync when the requested page was received for the current genre.
-        /// </summary>
-        private bool lastPageLoaded;
-        /// <summary>
-        /// Lets only one next-page request run at a time, because the scroll event can fire
-        /// repeatedly at the bottom while a request is still awaited.
+        /// Number of the latest genre selection. It grows with every selection, so a load that was
+        /// started for an earlier one can be recognised even if the same genre is selected again.
+        /// Like the genre, it is read and written through Instance.
+        /// </summary>
+        private int genreSelectionId;
+        /// <summary>
+        /// Lets only one next-page request run at a time for the current selection, because the
+        /// scroll event can fire repeatedly at the bottom while a request is still awaited. A new
+        /// selection clears it, so a request left over from an earlier one does not block paging.
         /// </summary>
         private bool isPageLoading;
 
@@ -161,35 +165,40 @@
         /// To populate the genre radios onto ObservableCollection.
         /// </summary>
         /// <param name="pageNo"></param>
-
-        public async Task PopulateRadiosAsync(int pageNo = 1)
-        {
-            // Cleared first, so every early exit reports the page as not loaded to the scroll
-            // handler. Early exits are no network, a changed genre, a failed result or an
-            // exception before the success branch.
-            lastPageLoaded = false;
+        /// <returns>
+        /// True when the requested page was received for the selection that was current at the time
+        /// of the call, otherwise false.
+        /// </returns>
+        public async Task<bool> PopulateRadiosAsync(int pageNo = 1)
+        {
+            // Kept per call, because loads of different selections can overlap. It stays false for
+            // no network, an outdated selection, a failed result or an exception before the
+            // success branch.
+            bool pageLoaded = false;
             // When offline, shows the container's network error and returns without touching
             // GenreRadios.
             if (!LibraryHelper.IsInternetAvailable())
             {
                 LibraryContainer.Instance.RadioNetworkErrorVisibility = Visibility.Visible;
-                return;
+                return pageLoaded;
             }
 
             // Exceptions from the request or from mapping are caught below and discarded. The
-            // method then completes normally, keeping any rows already added.
+            // method then returns normally, keeping any rows already added.
             try
             {
-                // The genre is captured before the await. If another genre is picked while the
-                // request runs, the reply belongs to the old genre and is dropped instead of being
-                // appended to the new genre's list.
+                // The genre and the selection number are captured before the await. If another
+                // selection is made while the request runs, the reply is dropped instead of being
+                // appended to the new list. The genre alone is not enough, because the user can
+                // leave a genre and return to it before the first reply arrives.
                 var requestedGenre = Instance.genre;
+                int requestedSelection = Instance.genreSelectionId;
                 var radioGenreResult = await _radioServices.GetStationRadios(requestedGenre.Permalink, pageNo);
-                if (Instance.genre != requestedGenre)
-                    return;
+                if (Instance.genre != requestedGenre || !IsCurrentSelection(requestedSelection))
+                    return pageLoaded;
                 if (radioGenreResult.IsSuccess && radioGenreResult.Value != null)
                 {
-                    lastPageLoaded = true;
+                    pageLoaded = true;
                     // The total page count is refreshed from every successful page, so later
                     // scroll loads compare against the server's latest figure.
                     pagesCount = radioGenreResult.Value.Body.TotalPages;
@@ -269,6 +278,8 @@
             {
 
             }
+
+            return pageLoaded;
         }
 
         /// <summary>
@@ -296,15 +307,18 @@
                     {
                         isPageLoading = true;
                         IsRadioContentProgressVisible = true;
-                        // Captured so the counter is not advanced for a genre that changed during
-                        // the await. In that case the selection has already reset the counter to 1
-                        // for the new genre.
-                        var requestedGenre = Instance.genre;
-                        await PopulateRadiosAsync(currentlyDisplayedPage + 1);
+                        // Captured so that a request outlived by its selection can be told apart
+                        // from one that still belongs to the visible list.
+                        int requestedSelection = Instance.genreSelectionId;
+                        bool pageLoaded = await PopulateRadiosAsync(currentlyDisplayedPage + 1);
+                        // A newer selection has already reset the counter, the progress indicator
+                        // and the loading flag. They may be in use by its own next-page request by
+                        // now, so an outdated request leaves all of them alone.
+                        if (!IsCurrentSelection(requestedSelection))
+                            return;
                         IsRadioContentProgressVisible = false;
-                        // The counter advances only when the awaited load received the page for
-                        // the same genre.
-                        if (lastPageLoaded && Instance.genre == requestedGenre)
+                        // The counter advances only when the awaited load received the page.
+                        if (pageLoaded)
                             currentlyDisplayedPage = currentlyDisplayedPage + 1;
                         isPageLoading = false;
                     }
@@ -391,20 +405,46 @@
         {
             // The bound item is cast directly to GenreContent.
             GenreContent selectedMusicGenre = (GenreContent)newValue;
-            // The page counter is reset and the list cleared before the genre is set. Setting
-            // genre before the await lets a load still in flight for the old genre see the switch
-            // and drop its rows.
-            Instance.currentlyDisplayedPage = 1;
-            GenreRadios.Clear();
-            Instance.genre = selectedMusicGenre;
+            // Started before the await, so a load still in flight for an earlier selection sees
+            // the switch and drops its rows.
+            int startedSelection = BeginGenreSelection(selectedMusicGenre);
             SelectedGenre = Instance.genre.Name;
             string[] genrePlaylist = Instance.genre.Permalink.Split('/');
             string collectionText = genrePlaylist[genrePlaylist.Length - 1].ToUpper();
             // The full progress indicator covers the first-page load and is hidden when the load
-            // returns, whatever its outcome.
+            // of the latest selection returns, whatever its outcome. An earlier load that returns
+            // in the meantime must not hide it.
             IsRadioProgressVisible = true;
             await PopulateRadiosAsync(1);
-            IsRadioProgressVisible = false;
+            if (IsCurrentSelection(startedSelection))
+                IsRadioProgressVisible = false;
+        }
+
+        /// <summary>
+        /// Makes the given genre the current selection and resets all paging state, including what
+        /// an unfinished next-page request of the previous selection has left behind.
+        /// </summary>
+        /// <param name="selectedMusicGenre"></param>
+        /// <returns>The number of the new selection.</returns>
+        private int BeginGenreSelection(GenreContent selectedMusicGenre)
+        {
+            int selectionId = Instance.genreSelectionId + 1;
+            Instance.genreSelectionId = selectionId;
+            isPageLoading = false;
+            IsRadioContentProgressVisible = false;
+            Instance.currentlyDisplayedPage = 1;
+            GenreRadios.Clear();
+            Instance.genre = selectedMusicGenre;
+            return selectionId;
+        }
+
+        /// <summary>
+        /// Tells whether no other genre selection has been made since the given one.
+        /// </summary>
+        /// <param name="selectionId"></param>
+        private bool IsCurrentSelection(int selectionId)
+        {
+            return Instance.genreSelectionId == selectionId;
         }
     }
 }
